While a boost is live, the entity's current and previous states are supposed to receive the same push, and the comment in the live update says they do. They don't: each state is pushed along its own facing, so whenever an entity turns while boosting, the two velocities are changed in different directions and drift apart. Both states should get one identical velocity change, directed by the way the entity faces now. Boost strength, straight-line boosts and the push given during prediction should stay as they are, and the comments should describe what really happens.

The live update calls CommonUpdate twice, once with SimulationState and once with PreviousState, and the comment above those calls promises that each state gets an identical velocity change. That promise only half holds. The size of the push is the same both times, because Thrust, Mass.MaxReciprocal and the time step do not depend on which state is passed. The direction is not, because CommonUpdate reads FaceDirection from the very state it is about to change.

As long as the entity holds its heading, the two facings agree and nothing is wrong. Once it turns, PreviousState probably still holds the older heading, so the boost pushes it a different way. The buff then changes the difference between the two velocities, which is exactly what pushing both states is meant to avoid. Whatever compares or blends the two states, probably for smoothing, would pick up a sideways error that comes from the boost and not from the motion itself.

Take a Thrust of 2, a MaxReciprocal of 0.5 and a time step of 1, so the amount is 1. Let SimulationState face (0.6, 0.8) and PreviousState face (0.8, 0.6). Today the current state gains 0.6 on Velocity.X and 0.8 on Velocity.Z, while the previous state gains 0.8 and 0.6. One step has shifted the gap between them by 0.2 on each axis. With a single shared push, both gain 0.6 on X and 0.8 on Z, and the gap stays where it was, apart from float rounding.

The cause is that one method both decides the push and applies it, so a caller has no way to decide once and apply twice. I want to separate those two jobs. ComputePush takes the entity, the state whose facing counts and the time step, and returns the velocity change as a Vector2. ApplyPush takes a state and that value and adds it. The live update can then compute once and apply the result to both states, and the equality no longer depends on two facings happening to match.

For the live case the facing has to come from SimulationState. It is the current state, and its own push already follows that heading, so the boost the entity actually feels does not change. Only what is added to PreviousState differs. Using the previous facing for both would also make them equal, but it would make the real thrust lag behind the steering, which is a worse result than the one I am fixing.

There are smaller ways to do this that I don't like. Handing CommonUpdate a second state just for its facing would work, but two EntityState refs side by side are easy to swap, and the amount would still be worked out twice. Copying the current velocity over the previous one would erase a legitimate difference between the states. Correcting only the comment would leave the drift in place, and the comment describes the sensible behaviour anyway.

Prediction works on one state only, so there the facing and the velocity rightly belong to the same state. It calls ComputePush and ApplyPush with the state it was given, and the arithmetic is the same products added to the same components. With a Thrust of 10, a MaxReciprocal of 0.5, a time step of 1 and a facing of (1, 0), it still adds 5 to Velocity.X and nothing to Velocity.Z. The early return when PDurationLeft has run out and the subtraction of timeSmooth afterwards are left alone, so the countdown behaves as before.

The axis mapping deserves some care, because the facing is two-dimensional while the velocity is pushed on X and Z. The returned Vector2 keeps the facing's layout, so its Y must land on Velocity.Z; I want that said where the value is produced and done only in ApplyPush. Vector2 comes from the framework namespace the class already relies on for Color. Both helpers are private, and the templates that build boosts with thrusts from 1 to 2 need no change. The description at the top should also say whose facing steers the push in each mode.

A test should give the two states different facings and different starting velocities, run one live update, and check that both velocities change by the same amount along the current facing, within a small tolerance. A second case with equal facings should give the same result as now. For prediction, one step on a state whose facing differs from the entity's SimulationState should follow the passed state's facing, which guards against someone later reading the live facing there too.

@@ -1,8 +1,10 @@
 /*
  * Pushes the affected entity along the way it faces, with a force of Thrust times the entity's
- * Mass.MaxReciprocal times the time step. During live updates the push goes onto both the entity's
- * SimulationState and its PreviousState. During prediction it goes onto whichever state is passed
- * in, but only until a local countdown runs out; BeginPrediction starts that countdown. The buff
+ * Mass.MaxReciprocal times the time step. During live updates the push is worked out once, from the
+ * facing in the entity's SimulationState, and that same push goes onto both the SimulationState and
+ * the PreviousState. During prediction it follows the facing of whichever state is passed in and
+ * goes onto that state alone, but only until a local countdown runs out; BeginPrediction starts
+ * that countdown. The buff
  * is tagged MoveEnhance, and ShouldApply turns it away from immovable entities.
  */
 namespace CydeTia.Gameplay.Buffs.BaseTypes {
@@ -37,10 +39,13 @@
 
         public override void UniqueUpdate() {
             Entity entity = ClientManager.EByID[EffectedEntityUID];
-            // The same push is added to both the current and the previous state, so each gets an
-            // identical velocity change.
-            CommonUpdate(entity, ref entity.SimulationState, ClientManager.TimeSmoothMultiplier);
-            CommonUpdate(entity, ref entity.PreviousState, ClientManager.TimeSmoothMultiplier);
+            // The push is worked out once, from the way the entity faces now, and added to both the
+            // current and the previous state. The two may face different ways while the entity is
+            // turning, so the previous state's own facing must not steer its push: that would make
+            // the boost itself pull the two velocities apart.
+            Vector2 push = ComputePush(entity, ref entity.SimulationState, ClientManager.TimeSmoothMultiplier);
+            ApplyPush(ref entity.SimulationState, push);
+            ApplyPush(ref entity.PreviousState, push);
         }
 
         public override void BeginPrediction() {
@@ -53,16 +58,31 @@
             if(PDurationLeft <= 0) {
                 return;
             }
-            CommonUpdate(entity, ref state, timeSmooth);
+            // Only one state is involved here, so it is pushed along its own facing.
+            Vector2 push = ComputePush(entity, ref state, timeSmooth);
+            ApplyPush(ref state, push);
             PDurationLeft -= timeSmooth;
         }
 
-        private void CommonUpdate(Entity entity, ref EntityState state, float timeSmooth) {
+        /// <summary>
+        /// Works out the velocity change for one step, along the facing held in facingState. The
+        /// result is laid out like the 2D facing: its Y is meant for Velocity.Z. No state is
+        /// changed here.
+        /// </summary>
+        private Vector2 ComputePush(Entity entity, ref EntityState facingState, float timeSmooth) {
             // Example: Thrust 10, MaxReciprocal 0.5 and timeSmooth 1 give an amount of 5, so a
-            // facing of (1,0) adds 5 to Velocity.X. The 2D facing's Y feeds Velocity.Z.
+            // facing of (1,0) gives a push of (5,0).
             float amount = Thrust * entity.Statistics.Mass.MaxReciprocal * timeSmooth;
-            state.Velocity.X += state.FaceDirection.X * amount;
-            state.Velocity.Z += state.FaceDirection.Y * amount;
+            return new Vector2(facingState.FaceDirection.X * amount, facingState.FaceDirection.Y * amount);
+        }
+
+        /// <summary>
+        /// Adds a push from ComputePush to the state's velocity. The state's own facing plays no
+        /// part, so one push can be given to several states alike.
+        /// </summary>
+        private static void ApplyPush(ref EntityState state, Vector2 push) {
+            state.Velocity.X += push.X;
+            state.Velocity.Z += push.Y;
         }
 
         protected override bool ShouldApply(Entity effected) {
